Pausing the audio device register loses devices. Any device found while it is paused is silently ignored, and resuming does not bring it back: unless the same device happens to be announced again later, it never gets registered.

Devices found during a pause should be remembered and queued for registration when the register resumes, in the order they were first found. If a device is found several times during the pause, it should be queued once, with its latest details. Devices queued before the pause should carry on as they do now, and nothing found during the pause should start registering early.

The fault sits in the message handler. When a device-found message arrives and _listening is false, OnMessageReceived returns straight away. The device is not stored and nothing is logged. Resume then only sets _listening back to true, so it has no knowledge of what came past in between. The only way such a device reaches the queue is a second message for it after the resume, and nothing in this class asks for one.

That makes Pause harsher than its name suggests. A caller who pauses expects work to be put off, not thrown away. Whether discovery repeats its messages is decided elsewhere and would have to be checked, but the register should not depend on it: it has the device in hand when the message arrives, and keeping it costs one list entry.

I want a separate holding list next to the queue. The obvious alternative is to enqueue as usual while paused and teach the engine to stop taking devices. That would change what Pause means for devices already in the queue, which today carry on being registered, and the engine would need a second reason to wait. A separate list leaves the queue and the engine alone: a held device is simply one that has not been queued yet.

Another option is to have Resume ask for a new discovery. The class only has an API client and a messenger to work with, and starting a search is not its job. It would also miss a device that answered during the pause and is slow to answer again. Remembering what was already announced is the smaller and more dependable step.

Order and duplicates need a decision. I use a List rather than a second Queue because a device may be announced more than once during a long pause, and the later message probably carries fresher details, such as a new address. HoldDevice looks the device up with IndexOf and, if it is there, replaces the entry in place. The device keeps the position of its first sighting and brings its latest details, and the list never grows by repeats.

Take a pause during which device A is found, then device B, then A again with a different Ip. Under the present lines all three messages hit the early return, the queue stays as it was, and Resume only flips the flag, so neither device is registered. With the new behaviour the held list goes from A, to A and B, to the newer A and B. Resume then queues the newer A followed by B and starts the engine once.

A second case is device C, which is already waiting in the queue when Pause is called and is found again during the pause. It is now held as well. On Resume the existing Contains check decides: if C is still waiting, it is not added a second time, and the queued entry stays. If C has been taken from the queue in the meantime, it is added again, which is exactly what the present comment says can happen to a device that is already dequeued.

To get that result without writing the check twice, I move the Contains test, the log message, the Enqueue and the Set into a helper, EnqueueDevice, which both the handler and Resume use. A held device then joins the queue under the same rule and with the same log text as one that arrives live. The comment about Contains moves with the code it describes.

Locking matters more than before. Today the flag is read outside _queueLock, which is harmless when the paused path does nothing. With a holding list, a handler could read false, lose the processor while Resume empties the list, and then add its device to a list nobody looks at until the next resume. So the flag is read and written under _queueLock, together with the list and the queue. A message is then handled either wholly before a Pause or Resume or wholly after it.

StartEngine stays outside _queueLock, as it is now in the handler. It takes its own lock, and I do not want to nest the two. Resume therefore notes inside the lock whether it handed anything over and starts the engine afterwards. When nothing was held, Resume does what it does today and no engine is started for an empty queue. Several Set calls in a row are safe, since the comment on _resetEvent says each wake-up has to drain the whole queue.

Initialise also sets the flag to true. If it were called again after a Pause, writing the flag directly would end the pause and leave the held devices stranded. Having it call Resume before subscribing means there is one path that ends a pause. On the first call the list is empty, so only the flag is set and then the subscription is added, in the same order as now.

For callers the signatures of all three methods stay the same and the constructor is not touched, so the IAudioDeviceRegister registrations in the application and in the tests go on working. What they can notice is that Resume may now start registrations. The type is registered with RegisterType, which probably gives a new instance per resolve, so whoever pauses must resume the same object; that is already true of the flag today.

Replacing by IndexOf relies on AudioDevice equality, just as Contains does for the queue. If equality follows the device's identity, repeats collapse as intended. If it turns out to be plain reference equality, two separate objects for one speaker would both be held, which is also how the live queue would treat them, so the two stay consistent. I put no upper limit on the list, since it can only hold the distinct devices discovered during one pause. The file header and the new summaries should state the pause rules, because the present header says that Pause and Resume only decide whether arriving devices are queued.

A test should capture the subscribed handler through a fake messenger and count register requests on a fake API. It should pin that a device found while paused is not requested before Resume and is requested once after it, that two devices keep their order, that a repeated device goes out once with the later details, and that a second Pause and Resume does not replay the first batch. The comment at the top of EngineLoop says devices get time before the first attempt, so such a test has to allow for that wait.

@@ -5,7 +5,9 @@
  * running. EngineLoop waits first, then drains the queue one device at a time through
  * RegisterDevice, and stops after 10 seconds without a signal. Retry puts a device back at the end
  * of the queue after a delay and restarts the engine, up to a per-device limit. No messages arrive
- * until Initialise subscribes; Pause and Resume only decide whether arriving devices are queued.
+ * until Initialise subscribes. Pause only affects arriving devices: they are kept in _heldDevices
+ * instead of being queued, and Resume moves them to the queue. Devices that were queued before the
+ * pause are still registered while it lasts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         /// returns null it stays null and is tried again for the next device.
         /// </summary>
         private IpLookupInfo _ipLookupInfo;
+        /// <summary>
+        /// False while paused. Guarded by _queueLock, so a device arriving around a Pause or Resume
+        /// is either queued or held and cannot slip between the two.
+        /// </summary>
         private bool _listening;
         private bool _engineRunning;
 
@@ -37,6 +43,11 @@
         private readonly object _queueLock = new object();
 
         private Queue<AudioDevice> _deviceQueue = new Queue<AudioDevice>();
+        /// <summary>
+        /// Devices found while paused, in the order they were first found. Guarded by _queueLock
+        /// and emptied by Resume.
+        /// </summary>
+        private readonly List<AudioDevice> _heldDevices = new List<AudioDevice>();
         /// <summary>
         /// Signalled on every enqueue; as an AutoResetEvent, several Set calls before one wait give
         /// a single wake-up, so each wake-up has to drain the whole queue.
@@ -66,19 +77,49 @@
 
         public void Initialise()
         {
-            _listening = true;
+            Resume();
 
             _messageTokens.Add(_messenger.Subscribe<AudioDeviceFoundMessage>(OnMessageReceived));
         }
 
+        /// <summary>
+        /// Holds devices found from now on until Resume is called. Devices that are already queued
+        /// carry on as usual.
+        /// </summary>
         public void Pause()
         {
-            _listening = false;
-        }
-
+            lock (_queueLock)
+            {
+                _listening = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the devices held since Pause, in the order they were first found, and goes back
+        /// to queuing new devices as they arrive.
+        /// </summary>
         public void Resume()
         {
-            _listening = true;
+            bool devicesReleased;
+
+            lock (_queueLock)
+            {
+                _listening = true;
+
+                devicesReleased = _heldDevices.Count > 0;
+
+                foreach (var device in _heldDevices)
+                {
+                    EnqueueDevice(device);
+                }
+
+                _heldDevices.Clear();
+            }
+
+            if (devicesReleased)
+            {
+                StartEngine();
+            }
         }
 
         private void OnMessageReceived(AudioDeviceMessageBase message)
@@ -92,39 +133,67 @@
                 return;
             }
 
-            if (!_listening)
-            {
+            lock (_queueLock)
+            {
+                if (!_listening)
+                {
+                    HoldDevice(message.Device);
+                    return;
+                }
+
+                EnqueueDevice(message.Device);
+            }
+
+            StartEngine();
+        }
+
+        private void StartEngine()
+        {
+            lock (_engineLock)
+            {
+                if (_engineRunning)
+                {
+                    return;
+                }
+                _engineRunning = true;
+            }
+
+            Task.Run(EngineLoop);
+        }
+
+        /// <summary>
+        /// Remembers a device found while paused. A device that is found again replaces the entry
+        /// it already has, so Resume hands over its latest details. Call under _queueLock.
+        /// </summary>
+        private void HoldDevice(AudioDevice device)
+        {
+            var index = _heldDevices.IndexOf(device);
+
+            if (index >= 0)
+            {
+                _heldDevices[index] = device;
                 return;
             }
 
-            lock (_queueLock)
-            {
-                // Contains keeps a waiting device from being queued twice; a device already
-                // dequeued and being registered can still be added again.
-                if (!_deviceQueue.Contains(message.Device))
-                {
-                    Logger.Debug($"Adding {message.Device.Name} to registration queue");
-
-                    _deviceQueue.Enqueue(message.Device);
-                    _resetEvent.Set();
-                }
-            }
-
-            StartEngine();
-        }
-
-        private void StartEngine()
-        {
-            lock (_engineLock)
-            {
-                if (_engineRunning)
-                {
-                    return;
-                }
-                _engineRunning = true;
-            }
-
-            Task.Run(EngineLoop);
+            Logger.Debug($"Holding {device.Name} until registration is resumed");
+
+            _heldDevices.Add(device);
+        }
+
+        /// <summary>
+        /// Adds a device to the queue and signals the engine. Call under _queueLock.
+        /// </summary>
+        private void EnqueueDevice(AudioDevice device)
+        {
+            // Contains keeps a waiting device from being queued twice; a device already
+            // dequeued and being registered can still be added again.
+            if (!_deviceQueue.Contains(device))
+            {
+                Logger.Debug($"Adding {device.Name} to registration queue");
+
+                _deviceQueue.Enqueue(device);
+                _resetEvent.Set();
+            }
         }
 
         private async Task EngineLoop()
